The obstacle sets never change over a run: the opening between the top and bottom block is always 4 units, and each new top block height is drawn fresh from 0 to 9. Because of that, the game never gets harder the longer you survive. The opening can also jump from the very top to the very bottom between two sets, which feels random rather than fair. The opening should start at today's size and narrow step by step down to a floor. Each new opening should stay within reach of the last one. A restart should bring both back to the start. The limits should be adjustable in the inspector.

Right now every obstacle set is built from one number. `rng` comes from `Random.Range(0, maxRng-4)`, which with `maxRng` at 14 gives 0 to 9 inclusive. The top block fills from 0 down to `-rng`. The bottom block gets `yScale = rng - (maxRng - 4)`, a negative height that SpawnSprites builds upward from -14. The two heights always sum to 10, so the opening is always 4 units wide. The `else` branch that sets `yScale` to 0 can never run, because `rng` never reaches 10. The number 4 itself is written into the code three times, twice as `maxRng-4` and once as `maxRng - 4`, and it never changes.

This has two results. First, difficulty is flat: the fiftieth set is as wide as the first. Second, nothing links one set to the next. A set with `rng` 0 puts the opening between 0 and -4. The next draw can be 9, which puts the opening between -9 and -13. That is a swing of nine units, and it is only fair if the player can always cross that distance in 40 units of travel. Small swings and huge swings are equally likely, so the run feels noisy instead of rising smoothly.

I want the opening to be a value that changes over time, and I want the height draw to depend on the previous one. I add serialized fields `startGap` (4, so a fresh run looks exactly as it does today), `minGap` (3), `setsPerNarrowing` (10) and `maxHeightStep` (4). I also add three private counters: `currentGap`, `setsSpawned` and `lastTopHeight`. Unity fills new serialized fields on existing scene components from their initializers, so current scenes pick up these defaults without any manual setup.

The height draw moves into its own method, `PickTopHeight`. The highest allowed top height is `maxRng - currentGap - 1`, which leaves the bottom block at least one unit, just as today's maximum of 9 leaves it one unit at a gap of 4. With gap 4 that expression is 9, and `Random.Range(0, highest + 1)` gives exactly today's range for the first set. After that, the range is `lastTopHeight ± maxHeightStep`, with both ends clamped into 0..highest. Clamping both ends with the same monotonic function keeps `low ≤ high`, so the int overload of Random.Range always gets a valid, non-empty range. A negative `maxHeightStep` means no limit, which gives a designer an easy way back to the old free draw.

The bottom block formula becomes `yScale = rng + currentGap - maxRng`. With gap 4 and `rng` 3 this is -7, the same value as before, so the bottom block fills -14 up to -7. With gap 3 and `rng` 3 it is -8, and the bottom block reaches up to -6, leaving an opening from -3 to -6. Since `rng` never exceeds `maxRng - currentGap - 1`, `yScale` is always at most -1. That makes the dead `else` branch pointless, so I drop it along with its `if`. The comment about top and bottom "always" totalling 10 becomes false, so I rewrite it in terms of the current gap.

The marker from GoHere sits at `-2 - rng`. That is two units below the top block, which is the middle of a 4-unit opening. With a narrower opening it would no longer be centred, so I place it at `-rng - currentGap / 2f`. At gap 4 this is still -5 for `rng` 3. At gap 3 it is -4.5, centred between -3 and -6. GoHere keeps its public signature and reads the field, because it runs inside GenerateObstacles before the gap advances and so sees the gap of the set it marks. I also rewrite its comment, which described the fixed two-unit offset.

The gap advances at the end of GenerateObstacles. I store `lastTopHeight = rng` and call `AdvanceDifficulty`. That method increments `setsSpawned` and, whenever the count is a multiple of `setsPerNarrowing` and `currentGap` is still above `minGap`, lowers the gap by one. With the defaults, sets 1 to 10 are built at gap 4, and the tenth spawn drops the gap to 3, so set 11 is the first at 3. A `setsPerNarrowing` of zero or less means the gap never closes. This guard also avoids a modulo by zero.

Resetting is the subtle part. Two methods look like "start over": DestroyAllObstacles and ResetGoHere. GameManager calls both, but Obstacle also calls ResetGoHere, probably when the player reaches or passes a marker during a run. If the reset hung off ResetGoHere, a mid-run call would throw away the progression. DestroyAllObstacles is called only from GameManager and clears every obstacle, which is what a restart does. So `ResetDifficulty` runs at the end of DestroyAllObstacles. The next Update sees an empty list and spawns a first set at `startGap` with a free height draw. The comment there said the method does nothing on an empty list. That is no longer true of the whole method, so I reword it.

ResetDifficulty is also called in Start before the first GenerateObstacles, because `currentGap` defaults to 0. Without that call, the first set would be drawn with no opening at all. The same method clamps the inspector values: `minGap` into 1..`maxRng - 1` and `startGap` into `minGap`..`maxRng - 1`. This means a typo cannot produce a closed opening or a negative top range. At the extreme of gap 13, `highest` is 0, so `rng` is 0 and `yScale` is -1, which is still a valid set. Setting `lastTopHeight` back to -1 marks that there is no previous height to stay near.

I considered folding the narrowing into the existing `maxRng` arithmetic by replacing the literal 4 with a variable and leaving the rest alone. That would handle the shrinking gap but not the jumps between sets, and it would keep the unreachable branch. I also considered scaling difficulty by player distance instead of by set count. But sets only spawn after Obstacle instances empty the list, so the set count is already the natural clock here and needs no extra coupling to the player's position.

Some things stay as they are. The edge block still gets `SpawnSprites(-10)` and the 180-degree rotation, since it does not depend on `rng`. The 40-unit spawn distance is unchanged. Only the top block goes to `ObstacleCalcRightEdge`. Rooms are untouched. GameManager probably computes its bonus edge from the top block's transform and scale alone, and the top block is still produced the same way, so that path should hold. Whether the bonus logic assumes a 4-unit opening still has to be checked.

A test should fix the random seed with `Random.InitState`. It should then confirm four things. The top height plus the absolute bottom height plus the current gap always equals 14. Consecutive top heights never differ by more than `maxHeightStep`. The eleventh set is built at gap 3 and the gap never drops below `minGap`. After DestroyAllObstacles, the next set is back at `startGap` with an unconstrained height.

One more example, for a set right after a top height of 9 once the gap is 3: `highest` is 10, the range is 5 to 10, and a draw of 10 gives `yScale` -1 and a marker at -11.5. Today the equivalent draw could land anywhere from 0 to 9.

@@ -3,7 +3,9 @@
  * obstacle set at a time: a top block, a bottom block and an edge block, all 40 units ahead. A new
  * set spawns only after Obstacle instances have emptied the list through DestroyObstacle, and each
  * top block is reported to GameManager. The first set after ResetGoHere also gets a marker
- * parented to the camera.
+ * parented to the camera. The gap between top and bottom block starts at startGap and closes by
+ * one unit every setsPerNarrowing sets down to minGap, and each top block height stays within
+ * maxHeightStep of the one before. DestroyAllObstacles starts this progression over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,26 @@
     private int maxRng = 14;
     private int obsOffset, yScale;
 
+    // Gap between top and bottom block at the start of a run
+    [SerializeField]
+    private int startGap = 4;
+
+    // Narrowest gap the progression reaches
+    [SerializeField]
+    private int minGap = 3;
+
+    // Obstacle sets spawned before the gap closes by one unit, zero or less keeps it fixed
+    [SerializeField]
+    private int setsPerNarrowing = 10;
+
+    // Largest change in top block height from one set to the next, negative means no limit
+    [SerializeField]
+    private int maxHeightStep = 4;
+
+    private int currentGap;
+    private int setsSpawned;
+    private int lastTopHeight = -1;
+
     [SerializeField]
     private Obstacle obstacle;
 
@@ -41,6 +63,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        ResetDifficulty();
         GenerateObstacles();
 
     }
@@ -63,9 +86,9 @@
     // Spawns Obstacles
     private void GenerateObstacles()
     {
-        // Random.Range excludes its int maximum, so rng runs from 0 to 9 and sets the top block's
-        // height.
-        int rng = Random.Range(0,maxRng-4);
+        // rng sets the top block's height. It leaves room for the current gap and at least one unit
+        // of bottom block, and after the first set it stays within maxHeightStep of the last height.
+        int rng = PickTopHeight();
 
         float obsPosX = player.position.x + 40;
 
@@ -80,17 +103,10 @@
 
         // Spawning of Bottom Blocks
 
-        if (rng - (maxRng-4) < 0)
-        {
-            // With rng at most 9, this gives a negative height that SpawnSprites builds upward
-            // from -14. Top and bottom always total 10 units and leave a 4-unit gap: rng 3 fills 0
-            // to -3 and -7 to -14.
-            yScale = rng - (maxRng - 4);
-        }
-        else
-        {
-            yScale = 0;
-        }
+        // The bottom block fills what the top block and the gap leave of the 14 units, as a negative
+        // height that SpawnSprites builds upward from -14. With a 4-unit gap, rng 3 fills 0 to -3 and
+        // -7 to -14; with a 3-unit gap it fills 0 to -3 and -6 to -14.
+        yScale = rng + currentGap - maxRng;
 
         Obstacle bottomBlock = Instantiate(obstacle, new Vector2(obsPosX, -14), Quaternion.identity);
 
@@ -108,6 +124,9 @@
 
         // Only the top block's x and scale set the bonus edge.
         GameManager.Instance.ObstacleCalcRightEdge(topBlock.transform);
+
+        lastTopHeight = rng;
+        AdvanceDifficulty();
     }
 
     public void DestroyObstacle(Obstacle obs)
@@ -119,7 +138,8 @@
 
     public void DestroyAllObstacles()
     {
-        // Taking from index 0 until the list is empty does nothing when the list is already empty.
+        // Taking from index 0 until the list is empty removes nothing when the list is already
+        // empty; the gap and height progression starts over either way.
         while (obstacles.Count > 0)
         {
             Obstacle obs = obstacles[0];
@@ -128,6 +148,19 @@
 
             Destroy(obs.gameObject);
         }
+
+        ResetDifficulty();
+    }
+
+    private void ResetDifficulty()
+    {
+        // Gaps outside 1 to maxRng - 1 would leave no opening or no room for a bottom block.
+        minGap = Mathf.Clamp(minGap, 1, maxRng - 1);
+        startGap = Mathf.Clamp(startGap, minGap, maxRng - 1);
+
+        currentGap = startGap;
+        setsSpawned = 0;
+        lastTopHeight = -1;
     }
 
     public void ResetGoHere()
@@ -145,11 +178,39 @@
         if (goHereCount < 1)
         {
             goHereCount++;
-            // The marker sits 2 units below the top block's lower end, so rng 3 puts it at y -5.
+            // The marker sits in the middle of the gap, half the gap below the top block's lower end,
+            // so rng 3 with a 4-unit gap puts it at y -5.
             // It is parented to the camera so it travels with the view.
-            GameObject marker = Instantiate(goHere, new Vector2(player.position.x + 2.5f, -2 -rng), Quaternion.identity);
+            GameObject marker = Instantiate(goHere, new Vector2(player.position.x + 2.5f, -rng - currentGap / 2f), Quaternion.identity);
             marker.transform.SetParent(mainCam);
             block.goHere = marker;
+        }
+    }
+
+    private int PickTopHeight()
+    {
+        // The bottom block keeps at least one unit, so the top block may reach maxRng - currentGap - 1.
+        int highest = maxRng - currentGap - 1;
+
+        if (lastTopHeight < 0 || maxHeightStep < 0)
+        {
+            return Random.Range(0, highest + 1);
+        }
+
+        int low = Mathf.Clamp(lastTopHeight - maxHeightStep, 0, highest);
+        int high = Mathf.Clamp(lastTopHeight + maxHeightStep, 0, highest);
+
+        return Random.Range(low, high + 1);
+    }
+
+    private void AdvanceDifficulty()
+    {
+        setsSpawned++;
+
+        // Every setsPerNarrowing sets the gap closes by one unit until it reaches minGap.
+        if (setsPerNarrowing > 0 && setsSpawned % setsPerNarrowing == 0 && currentGap > minGap)
+        {
+            currentGap--;
         }
     }
 
